Validation of an external application control only notices when both application paths are empty. A PC path pasted into the Windows Mobile entry, a relative path, a folder, a path with illegal characters, or entries made of spaces all pass, and the mistake surfaces only when the application has to start. Each path should be checked against the form its platform expects, with a message on the entry at fault. Blank paths and titles should count as missing. Surrounding spaces or quotes on an entered path should be dropped. The path descriptions should state the expected form. Bare application names and PC paths starting with an environment variable must stay valid.

The path rule in Validate today is a single condition: if ExternalAppPCPath and ExternalAppWMPath are both null or empty, the same message goes on both path properties. Anything else counts as good. The title rule has the same shape: one IsNullOrEmpty call on ExternalAppTitle. So validation knows whether something was typed, but never whether what was typed could name an application.

The property descriptions promise more than that. Both say the value is the full path, or just the application name, in which case the application must be in a directory on the search path. That gives two legal shapes, and nothing enforces them. A form designer who gets it wrong probably finds out only when someone presses the control on a device, far from the editor where it is easy to fix.

The most likely mistake is mixing up the two platforms. Take a PC path left empty and a WM path of C:\Tools\App.exe. Under the present condition one path is non-empty, so no path message is added at all. Windows Mobile has no drive letters; a full path there starts at a backslash. With the new check the WM path starts with a letter and a colon, so the WM Path entry gets a message saying that a drive letter does not belong there, while the empty PC path stays silent because the other one is given.

The second example is a PC path of three spaces with an empty WM path. IsNullOrEmpty is false for three spaces, so the control passes today. I clean both values before testing them, so the three spaces become an empty string, both are empty, and both entries get the existing missing-path message. The title has the same hole, so I treat a title that trims to nothing as missing too, with its existing message. I do not trim the stored title, because its description allows partial title bar text and a space at either end could be deliberate.

Cleaning belongs at entry as well. A path copied from a file manager often arrives wrapped in double quotes, and those quotes are no part of the path. The set handler currently hands the string straight to the control. I want it to pass through a small normalizing step that trims white space and removes one surrounding pair of quotes. That step takes the quotes off only when the second quote in the text is also its last character, so a value holding two quoted pieces is left alone and then fails the character check instead of being silently mangled. Null stays null.

Validate applies the same normalizing step to what it reads instead of assuming the stored value is already clean. A form saved earlier may hold a quoted or padded path, and I do not want it to start failing over something the editor now cleans up without comment. The cost is that such a stored value keeps its quotes until someone enters it again, which is exactly how it behaves today. Validation itself writes nothing back to the control, which is right, since checking a form should not alter it.

I considered relying on the framework's own path helpers, such as Path.IsPathRooted. They answer for the machine the editor runs on, and half of this question is about a different platform. On a PC, \Program Files\App.exe counts as rooted although it depends on the current drive, and C:App.exe counts as rooted although it depends on the current directory. Neither is a full PC path. Checking that the file exists is no better: the editor's machine need not have the application installed, and it can never see the device's file system. A check on the text alone is the honest limit.

So there are two finders, one per platform, each returning a message or null. For the PC, a full path is a drive letter, a colon and a separator, or two leading separators for a network share. For Windows Mobile it is a leading separator. A value with neither a drive nor a separator is a bare name and passes on both platforms. I accept the forward slash as a separator as well as the backslash, because Windows does, and rejecting C:/Tools/App.exe would be pedantry. I prefer two finders to one with a platform flag, since the drive letter rule runs in opposite directions for the two.

Environment variables need a decision. A PC path such as %ProgramFiles%\App\App.exe is neither drive-rooted nor a share, so a strict rule would refuse it. Whether the code that starts the application expands the variable still has to be checked, and I would rather not fail a form that may work. A PC path with a leading percent sign therefore counts as full. I give Windows Mobile no such exception, because it has no environment variables to expand.

Two further checks apply to both platforms. A value containing a double quote, an angle bracket, a pipe, an asterisk or a question mark cannot be a path, and neither can one with a colon anywhere but after the drive letter. This also refuses extended-length paths that begin with \\?\, which I accept as a price, since they are hardly something one types here. A value that ends with a separator, such as C:\Tools\, names a folder and gets its own message. The order matters: the form is judged before the folder question, so Tools\ on the PC is reported as not being a full path, which is the more basic fault.

Command-line arguments deserve a thought, because people do type them into path boxes. The description asks for a path and nothing else, so App.exe /s is refused: the slash makes it look like a relative path. C:\Tools\App.exe /s still passes, because a space and a slash inside a rooted path cannot be told apart from a folder name by text alone. I leave that gap instead of guessing at extensions.

The new message texts sit as constants next to the property names. The existing messages come from the shared resources, and these could move there later, but the property descriptions in this class are already plain English literals, so it is not out of keeping. I pass them to AddFailedMessage in the same way as the others, with the property name and the wrapper, so each one lands on its own entry. The call stays in Validate on the local result, and the finders only return text, which keeps them static and easy to follow.

For anyone using the class, the surface stays the same. ControlWrapper constructs this wrapper from a container and the cast control, and that constructor does not change. Validate keeps its signature and still starts from the base result. What differs is that some forms that used to validate now will not, which is the purpose. The descriptions gain a sentence each so the rule is visible before it is broken, and the overview comment at the top has to mention the form check.

Tests should pin down the boundaries more than the obvious cases. For the PC: App.exe, C:\Tools\App.exe, \\server\share\App.exe and a percent-led path pass; C:App.exe, \Tools\App.exe, Tools\App.exe and C:\Tools\ each give one message on PC Path. For Windows Mobile: \Program Files\App.exe and App.exe pass, and C:\Tools\App.exe gives the drive message on WM Path only. Two bad paths should give two messages, one each, and two blank ones the existing pair. Setting a quoted path through the grid should leave the control holding it without the quotes, and a title of spaces should fail while a title with a trailing space is stored untouched.

@@ -3,7 +3,8 @@
  * Windows Mobile paths, window title and upload attributes as property grid entries. The get and
  * set handlers map each property name to the matching control member. Upload attributes appear
  * only as a count, with UploadAttributesTypeEditor attached to that entry. Validate requires at
- * least one path and a title, then checks the bound attribute for each assigned table by record
+ * least one path and a title, checks that each given path has the form its platform expects, and
+ * then checks the bound attribute for each assigned table by record
  * source type, as the borehole wrapper does. Through IRequiredFields, the control's upload
  * attributes and the wrapper itself are exposed.
  */
@@ -31,6 +32,18 @@
 		private const string TITLE = "Application Title";
 		private const string VALIDATION_ATTRIBUTES = "Upload Attributes";
 
+		/// <summary>
+		/// Messages for a path that is given but cannot name an application on its platform.
+		/// </summary>
+		private const string PATH_CHARS_MESSAGE = "The application path contains a character that is not allowed in a path.";
+		private const string PATH_FOLDER_MESSAGE = "The application path names a folder.  It must end with the external application name.";
+		private const string PC_PATH_FORM_MESSAGE = "The PC path must be a full path, such as C:\\Tools\\App.exe, or just the external application name.";
+		private const string WM_PATH_FORM_MESSAGE = "The Windows Mobile path must be a full path, such as \\Program Files\\App.exe, or just the external application name.";
+		private const string WM_PATH_DRIVE_MESSAGE = "The Windows Mobile path must not contain a drive letter.  A full path on a Windows Mobile device starts with a backslash.";
+
+		private static readonly char[] INVALID_PATH_CHARS = { '"', '<', '>', '|', '*', '?' };
+		private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
 		private FenraVio.IExternalAppControl _externalappControl;
 
 		public IExternalAppControlWrapper (IControlContainer container, IExternalAppControl control)
@@ -43,8 +56,8 @@
 		{
 			base.RefreshProperties();
 			Properties.Add(new PropertyDef(REQUIRED, typeof(REQUIRED_FIELD_TYPE_WRAPPER), "Validation", "Specifies if and when the external application must be run.", REQUIRED_FIELD_TYPE_WRAPPER.NotRequired));
-			Properties.Add(new PropertyDef(PCPATH, typeof(string), "Behavior", "Specifies the full path for the external application on a PC.  If the entered value is just the external application name the application must be located in a directory on the Windows search path.", ""));
-			Properties.Add(new PropertyDef(WMPATH, typeof(string), "Behavior", "Specifies the full path for the external application on a Windows Mobile device.  If the entered value is just the external application name the application must be located in a directory on the Windows Mobile search path.", ""));
+			Properties.Add(new PropertyDef(PCPATH, typeof(string), "Behavior", "Specifies the full path for the external application on a PC.  A full path starts with a drive letter or a network share.  If the entered value is just the external application name the application must be located in a directory on the Windows search path.", ""));
+			Properties.Add(new PropertyDef(WMPATH, typeof(string), "Behavior", "Specifies the full path for the external application on a Windows Mobile device.  A full path starts with a backslash and has no drive letter.  If the entered value is just the external application name the application must be located in a directory on the Windows Mobile search path.", ""));
 			Properties.Add(new PropertyDef(TITLE, typeof(string), "Behavior", "Specifies the tile of the main window of the external application on startup.  This can be the full or partial text contained in the application title bar.", ""));
 			// The value of this entry is display text. The default is "0 attribute(s)" and
 			// ProcessGetValue replaces it with the current count. The extra type argument attaches
@@ -53,6 +66,21 @@
 			RaiseRefreshPropertyView();
 		}
 
+		/// <summary>
+		/// Drops surrounding white space and one pair of surrounding quotes, as left by pasting a
+		/// quoted path. Text holding any further quote keeps them all, and Validate reports it.
+		/// </summary>
+		private static string NormalizePath (string path)
+		{
+			if (path == null)
+				return null;
+
+			string result = path.Trim();
+			if (result.Length > 1 && result[0] == '"' && result.IndexOf('"', 1) == result.Length - 1)
+				result = result.Substring(1, result.Length - 2).Trim();
+			return result;
+		}
+
 		protected override void ProcessSetValue (object sender, PropertyDefEventArgs e)
 		{
 			bool dataChanged = false;
@@ -65,10 +93,10 @@
 					dataChanged = true;
 					break;
 				case PCPATH:
-					_externalappControl.ExternalAppPCPath = (string)e.Value;
+					_externalappControl.ExternalAppPCPath = NormalizePath((string)e.Value);
 					break;
 				case WMPATH:
-					_externalappControl.ExternalAppWMPath = (string)e.Value;
+					_externalappControl.ExternalAppWMPath = NormalizePath((string)e.Value);
 					break;
 				case TITLE:
 					_externalappControl.ExternalAppTitle = (string)e.Value;
@@ -123,19 +151,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message for a PC path that is neither a full path nor a bare application
+		/// name, or null when the path is empty or acceptable.
+		/// </summary>
+		private static string FindPCPathProblem (string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			// The colon after a drive letter is the only one a path can hold.
+			bool hasDrive = StartsWithDrive(path);
+			if (path.IndexOfAny(INVALID_PATH_CHARS) >= 0 || path.IndexOf(':', hasDrive ? 2 : 0) >= 0)
+				return PATH_CHARS_MESSAGE;
+
+			// "C:App.exe" and "\App.exe" depend on the current directory or drive, so neither is
+			// a full path. A leading environment variable is taken to supply the root.
+			bool isFull;
+			if (hasDrive)
+				isFull = path.Length > 2 && IsSeparator(path[2]);
+			else
+				isFull = path[0] == '%' || (path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]));
+
+			bool isBareName = !hasDrive && path.IndexOfAny(PATH_SEPARATORS) < 0;
+			if (!isFull && !isBareName)
+				return PC_PATH_FORM_MESSAGE;
+
+			return IsSeparator(path[path.Length - 1]) ? PATH_FOLDER_MESSAGE : null;
+		}
+
+		/// <summary>
+		/// Returns the message for a Windows Mobile path that is neither a full path nor a bare
+		/// application name, or null when the path is empty or acceptable.
+		/// </summary>
+		private static string FindWMPathProblem (string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			// Checked first, since a PC path entered here deserves the more specific message.
+			if (StartsWithDrive(path))
+				return WM_PATH_DRIVE_MESSAGE;
+
+			if (path.IndexOfAny(INVALID_PATH_CHARS) >= 0 || path.IndexOf(':') >= 0)
+				return PATH_CHARS_MESSAGE;
+
+			if (!IsSeparator(path[0]) && path.IndexOfAny(PATH_SEPARATORS) >= 0)
+				return WM_PATH_FORM_MESSAGE;
+
+			return IsSeparator(path[path.Length - 1]) ? PATH_FOLDER_MESSAGE : null;
+		}
+
 		public override ValidationResult Validate(IEnumerable<ITable> assignedTables)
 		{
 			ValidationResult result = base.Validate(assignedTables);
+			// Stored paths may predate the clean-up in ProcessSetValue, so they are normalized
+			// here for the checks only. A path of nothing but white space counts as empty.
+			string pcPath = NormalizePath(_externalappControl.ExternalAppPCPath);
+			string wmPath = NormalizePath(_externalappControl.ExternalAppWMPath);
 			// An empty PC path is accepted when the WM path is set, and the reverse also holds.
 			// When both are empty, the same message is attached to each path property so both are
 			// flagged in the grid.
-			if (string.IsNullOrEmpty(_externalappControl.ExternalAppPCPath) && string.IsNullOrEmpty(_externalappControl.ExternalAppWMPath))
-      {
+			if (string.IsNullOrEmpty(pcPath) && string.IsNullOrEmpty(wmPath))
+			{
 				result.AddFailedMessage(GARRALIA.DataInterchangeUI.Resources.Messages.ExternalAppCont_AppPathMessage, PCPATH, this);
 				result.AddFailedMessage(GARRALIA.DataInterchangeUI.Resources.Messages.ExternalAppCont_AppPathMessage, WMPATH, this);
 			}
-			// An empty or null title adds its own message regardless of the path checks.
-			if (string.IsNullOrEmpty(_externalappControl.ExternalAppTitle))
+			else
+			{
+				string pcProblem = FindPCPathProblem(pcPath);
+				if (pcProblem != null)
+					result.AddFailedMessage(pcProblem, PCPATH, this);
+
+				string wmProblem = FindWMPathProblem(wmPath);
+				if (wmProblem != null)
+					result.AddFailedMessage(wmProblem, WMPATH, this);
+			}
+			// A null or blank title adds its own message regardless of the path checks.
+			string title = _externalappControl.ExternalAppTitle;
+			if (title == null || title.Trim().Length == 0)
 				result.AddFailedMessage(GARRALIA.DataInterchangeUI.Resources.Messages.ExternalAppCont_AppPathMessage2, TITLE, this);
 			// The attribute checks follow the same three record-source cases as the borehole
 			// wrapper but report a non-Logical type with the external-application message. With no
@@ -194,6 +288,20 @@
 			return (result);
 		}
 
+		private static bool StartsWithDrive (string path)
+		{
+			if (path.Length < 2 || path[1] != ':')
+				return false;
+
+			char drive = char.ToUpperInvariant(path[0]);
+			return drive >= 'A' && drive <= 'Z';
+		}
+
+		private static bool IsSeparator (char c)
+		{
+			return Array.IndexOf(PATH_SEPARATORS, c) >= 0;
+		}
+
 		#region IRequiredFields Members
 
 		/// <summary>
